A tutorial step asks to be activated or deactivated on the very first check that finds its conditions ready. A condition that is true for only a moment, such as a player brushing past a trigger, is enough to start a step or end one the player has barely seen. Designers need to set, separately for starting and stopping each step, how many seconds of game time the conditions must stay ready without a break before the request goes out. Steps that leave this unset must behave exactly as they do now.

The entry is a small state machine that does not change its own state. While it is inactive, each check asks `startConditions.IsReady()` and, on a true answer, calls `SwitchToState(State.Active)`, which leads to a request to `TutorialManager`. While it is active, the same happens with `stopConditions` and `State.Inactive`. The state itself only moves in `FinishActivation` and `FinishDeactivation`, and the action lists run there too.

The weakness is that readiness is judged from a single sample. `ProcessInactive` and `ProcessActive` look at one boolean and act on it at once, with no memory of what the previous check said. One true answer between two false ones counts as much as a condition that has been true for ten seconds. For a tutorial that is a poor rule, since what a designer often means is that the player has settled somewhere.

So the entry needs to know since when its conditions have been ready, and how long is long enough. The second part belongs to the designer, and it differs between starting and stopping, so I want two public float fields, `startHoldTime` and `stopHoldTime`, that Unity shows in the inspector. Both default to zero. Entries already saved in scenes and prefabs have no stored value for them, so they pick up that default.

The obvious alternative is a new condition type that wraps other conditions and adds the delay. I don't favour it. The thing to be timed is the combined answer of the aggregator, and only the entry both holds that answer and knows when its own state has changed. A wrapper would have to learn about activation from outside in order to start afresh. There is probably already a condition based on time since an entry started, but elapsed time since the start is a different question from unbroken readiness.

For the memory I need only a flag and a timestamp: `isHoldRunning` and `readySince`. One pair serves both directions, because an entry checks either its start conditions or its stop conditions in a given state, never both. Two pairs would work as well, but they would be two things to clear at each transition, and one of them would always be idle.

The check goes into one helper, `HasStayedReady`, which takes the aggregator and the hold time. Today the two process methods carry the same nested null test and readiness test, and adding timing to each would double the part most easily got wrong. With the helper, a missing or unready aggregator stops the hold and returns false. A ready one records `Time.time` if no hold is running, then compares the elapsed time with the hold time. `IsReady()` is still asked once per check.

The comparison is `>=`, and that is what keeps unset entries as they are. On the first ready check `readySince` equals `Time.time`, so the elapsed time is zero, and zero is at least zero. The request goes out on that same check, as it does now. A negative value typed by mistake passes the comparison too and so acts like zero, with no separate clamp.

Take an inactive entry checked at game times 10.0, 10.25, 10.5, 10.75 and 11.0, with start conditions that answer true, false, true, true, true, and suppose the state does not change in between. The present code requests activation at 10.0, 10.5, 10.75 and 11.0. With `startHoldTime` at zero the new code does the same four. With it at 0.5, the hold from 10.0 is dropped at 10.25, a new one begins at 10.5, and the only request comes at 11.0, when the elapsed time is exactly 0.5.

Once a hold has completed I let the request repeat on every further check until the state really changes. The existing comment on `ProcessInactive` describes that repetition for ready conditions, and the manager may be relying on it when it does not grant a request at once. Sending the request only once would be tidier on paper, but a step that was turned down would then stay stuck. The comment has to speak of a completed hold from now on, so I reword it.

The transitions are where sharing one pair could go wrong. Continue the example with activation finished at 20.0, `stopHoldTime` at 2, and stop conditions already ready at the first check at 20.25. If the hold from 10.5 were still running, the elapsed time would be 9.75 and the step would ask to stop immediately. With the hold cleared on activation it starts at 20.25, and the request comes at 22.25. The present code asks at 20.25.

To make the clearing hard to forget, every assignment to `entryState` goes through a small `SetEntryState` method that also stops the hold. There are three such assignments: in `FinishActivation`, in `FinishDeactivation` and in `SwitchToJustCreated`. The first two keep their guards and still set the state before the actions run, so an action that looks at `EntryPublicState` gets the value it gets today. A useful consequence is that `stopHoldTime` also keeps a step on screen for at least that long, provided nothing else ends it.

I measure with `Time.time`, which is game time. If the game is paused by setting the time scale to zero, a hold does not advance and continues afterwards. That suits conditions about what the player does in the world. A step that pauses the game and waits for its stop conditions should leave `stopHoldTime` at zero, or it will not finish until time runs again. I compare timestamps instead of summing frame times because the result then does not depend on how often `MyUpdate` is called.

One limit deserves a comment on the field. A condition that reports ready for a single check and then falls back can never satisfy a positive hold, so such an entry would never ask to start. That follows directly from what the setting means, and the default avoids it, but a designer should read it next to the value. The comment at the top of the class also describes requests as following readiness directly, so it needs to mention the hold.

Tests should pin down the default first: with both values at zero, a ready check requests at once and keeps requesting. Then come a break in readiness that restarts the count, the exact boundary where elapsed time equals the hold, and a fresh count after both finishing calls. An entry with no aggregator must still request nothing, whatever the hold time. Other code, such as the condition that asks whether a given entry is active, reads the state only through `EntryPublicState`, so a completed hold by itself must leave that value alone.

@@ -1,9 +1,10 @@
 /*
  * Runs one tutorial step as a state machine. Start caches condition aggregators and action lists
  * found under named child objects, and each external MyUpdate call then checks the conditions that
- * fit the current state. When those conditions are ready, the entry only asks TutorialManager to
- * activate or deactivate it by id. The state changes, and the action lists run, only when
- * FinishActivation or FinishDeactivation is called.
+ * fit the current state. Once those conditions have stayed ready for the hold time of that state
+ * (zero unless a designer sets it), the entry only asks TutorialManager to activate or deactivate
+ * it by id. The state changes, and the action lists run, only when FinishActivation or
+ * FinishDeactivation is called.
  */
 using UnityEngine;
 
@@ -48,6 +49,23 @@
 	private AIActivatorAggregator startConditions;
 	private AIActivatorAggregator stopConditions;
 
+	/// <summary>
+	/// Seconds of game time the start conditions have to stay ready without a break before
+	/// activation is requested. Zero or less requests it on the first ready check. Conditions that
+	/// are ready for a single check only never satisfy a positive value.
+	/// </summary>
+	public float startHoldTime = 0.0f;
+
+	/// <summary>
+	/// The same for the stop conditions and deactivation. The time is counted from the first ready
+	/// check after activation, so the entry does not ask to stop sooner than this.
+	/// </summary>
+	public float stopHoldTime = 0.0f;
+
+	//Only one aggregator is checked in any state, so a single hold serves both directions.
+	private bool isHoldRunning = false;
+	private float readySince = 0.0f;
+
 	private TutorialActionBase[] onStartActions = new TutorialActionBase[0];
 	private TutorialActionBase[] onStopActions = new TutorialActionBase[0];
 
@@ -71,7 +89,7 @@
 	{
 		if(entryState != State.Active)
 		{
-			entryState = State.Active;
+			SetEntryState(State.Active);
 			
 			foreach(TutorialActionBase action in onStartActions)
 			{
@@ -87,7 +105,7 @@
 	{
 		if(entryState == State.Active)
 		{
-			entryState = State.Inactive;
+			SetEntryState(State.Inactive);
 			
 			foreach(TutorialActionBase action in onStopActions)
 			{
@@ -180,30 +198,49 @@
 	}
 	
 	/// <summary>
-	/// The state stays Inactive until FinishActivation is called, so every MyUpdate with ready
-	/// conditions requests activation again. A null startConditions means activation is never
-	/// requested.
+	/// The state stays Inactive until FinishActivation is called, so every MyUpdate that finds the
+	/// start hold completed requests activation again. A null startConditions means activation is
+	/// never requested.
 	/// </summary>
 	private void ProcessInactive()
 	{
-		if(startConditions != null)
-		{
-			if(startConditions.IsReady())
-			{
-				SwitchToState(State.Active);
-			}
-		}
-	}
-
+		if(HasStayedReady(startConditions, startHoldTime))
+		{
+			SwitchToState(State.Active);
+		}
+	}
+
+	/// <summary>
+	/// Works like ProcessInactive: the request repeats until FinishDeactivation is called, and a
+	/// null stopConditions means deactivation is never requested.
+	/// </summary>
 	private void ProcessActive()
 	{
-		if(stopConditions != null)
-		{
-			if(stopConditions.IsReady())
-			{
-				SwitchToState(State.Inactive);
-			}
-		}
+		if(HasStayedReady(stopConditions, stopHoldTime))
+		{
+			SwitchToState(State.Inactive);
+		}
+	}
+
+	/// <summary>
+	/// Starts the hold on the first ready check and drops it on any check that is not ready. With
+	/// a hold time of zero the first ready check already returns true.
+	/// </summary>
+	private bool HasStayedReady(AIActivatorAggregator conditions, float holdTime)
+	{
+		if(conditions == null || !conditions.IsReady())
+		{
+			isHoldRunning = false;
+			return false;
+		}
+
+		if(!isHoldRunning)
+		{
+			isHoldRunning = true;
+			readySince = Time.time;
+		}
+
+		return Time.time - readySince >= holdTime;
 	}
 
 	private void SwitchToState(State newState)
@@ -222,9 +259,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every state change goes through here, so that a hold collected for one set of conditions
+	/// never counts for the other, or for a later round of the same one.
+	/// </summary>
+	private void SetEntryState(State newState)
+	{
+		entryState = newState;
+		isHoldRunning = false;
+	}
+
 	private void SwitchToJustCreated()
 	{
-		entryState = State.JustCreated;
+		SetEntryState(State.JustCreated);
 	}
 	
 	private void SwitchToInactive()
